Method names that carry a create or update token for a list item or calendar event are recognised in any casing, but the target list comes out right only when the token has one exact casing. Otherwise the whole method name is used as the list. The list name should be correct whatever the token's casing. A name holding nothing besides the token should get the existing not-found ArgumentException.

The default branch handles each token in three steps that disagree about casing. Detection lowers MethodName and looks for the token, so any casing matches. The length test then calls Replace with the all-lowercase token on the unlowered name, and the list name comes from a Replace with the Pascal-case token. Both Replace calls are case-sensitive, so a name can be detected by the first step and left untouched by one or both of the others. All four branches, create and update for list items and for calendar events, share this flaw.

Take announcementscreatelistitem. Detection matches, and the length test leaves announcements, which is 13 characters, so the branch is taken. Removing CreateListItem then finds nothing, and CreateListItemPlan receives all 27 characters as the target list. With consistent removal it receives announcements. The well-cased AnnouncementsCreateListItem gives Announcements both before and after, so names that resolve properly today keep their result.

The length test has the opposite fault. It exists to turn away a name with nothing left besides the token, but it does so only for an all-lowercase token. If CreateCalendarEvent on its own reaches this point, the test sees 19 characters, passes, and the plan is asked for with an empty list name; createCalendarEvent passes too and becomes its own list name. Once the test measures the real remainder, both are zero length, no other token matches, and they reach the ArgumentException that createcalendarevent already gets. Callers can notice this, so I want it stated openly. It is still worth checking that no service definition registers a bare calendar method name, though an empty target list is probably of no use to anyone.

I could lower the name once and cut the token from that, but this would also lower the list name, turning Announcements into announcements, and I do not want to rely on the list lookup ignoring case. Requiring exact casing in detection would be consistent as well, but it would reject names the branch plainly means to accept. A small private helper that removes the token with an ordinal, case-insensitive search keeps the rest of the name as written. It removes every occurrence from left to right, as Replace does, so a repeated token is treated the same way. Using it for both the test and the list name means the two cannot drift apart again.

Detection stays as it is, as does the order of the four checks, so a name holding two tokens still takes the first matching branch and a null name still fails at ToLowerInvariant. The builder is constructed in the execution plan locator, and that call is unaffected. The comments that describe the old length test and the exact-casing removal have to change with the code. Tests should cover each of the four tokens in Pascal case, lowercase and a mixed casing, checking that the list part keeps its own casing, and should pin the ArgumentException for a bare token in several casings.

@@ -278,56 +278,71 @@
                 default:
 
                     // Detection lowers the name before searching, so the token is found in any
-                    // casing. The length test runs Replace on the original, unlowered name. For
-                    // example, AnnouncementsCreateListItem contains no all-lowercase token, so the
-                    // length stays at 27, the test passes and the branch is taken.
-                    if (MethodName.ToLowerInvariant().Contains("createlistitem") && MethodName.Replace("createlistitem", string.Empty).Length > 0)
+                    // casing. The length test drops the token in any casing as well, so a name
+                    // made of the token alone does not take the branch.
+                    if (MethodName.ToLowerInvariant().Contains("createlistitem") && RemoveToken(MethodName, "CreateListItem").Length > 0)
                     {
-                        // Removes every occurrence of the exact casing CreateListItem. For
+                        // Removes every occurrence of CreateListItem, in any casing. For
                         // AnnouncementsCreateListItem this leaves Announcements, which is passed
                         // to CreateListItemPlan as the target list.
-                        string listName = this.MethodName.Replace("CreateListItem", string.Empty);
+                        string listName = RemoveToken(this.MethodName, "CreateListItem");
                         var createListItemByListNamePlanIndex = new CreatePlanIndex(this.ClientExecutionPlanContext, this.ServiceProperties, this.InputProperties, Parameters);
                         return createListItemByListNamePlanIndex.CreateListItemPlan(listName);
                     }
                     // Calendar events are created through the same CreateListItemPlan overload as
                     // list items, with the calendar name taken from the method name.
-                    if (MethodName.ToLowerInvariant().Contains("createcalendarevent") && MethodName.Replace("createcalendarevent", string.Empty).Length > 0)
+                    if (MethodName.ToLowerInvariant().Contains("createcalendarevent") && RemoveToken(MethodName, "CreateCalendarEvent").Length > 0)
                     {
                         // For MeetingsCreateCalendarEvent, removing CreateCalendarEvent leaves
                         // Meetings, which becomes the list the item is created in.
-                        string calendarName = this.MethodName.Replace("CreateCalendarEvent", string.Empty);
+                        string calendarName = RemoveToken(this.MethodName, "CreateCalendarEvent");
                         var createListItemByListNamePlanIndex = new CreatePlanIndex(this.ClientExecutionPlanContext, this.ServiceProperties, this.InputProperties, Parameters);
                         return createListItemByListNamePlanIndex.CreateListItemPlan(calendarName);
                     }
                     // Tested only after both create tokens have failed to match, and detected
                     // case-insensitively in the same way as the create branches.
-                    if (MethodName.ToLowerInvariant().Contains("updatelistitem") && MethodName.Replace("updatelistitem", string.Empty).Length > 0)
+                    if (MethodName.ToLowerInvariant().Contains("updatelistitem") && RemoveToken(MethodName, "UpdateListItem").Length > 0)
                     {
                         // For TasksUpdateListItem, removing UpdateListItem leaves Tasks, which is
                         // passed to the UpdateListItemByIdPlan overload that takes a list name.
-                        string listName = this.MethodName.Replace("UpdateListItem", string.Empty);
+                        string listName = RemoveToken(this.MethodName, "UpdateListItem");
                         var updateListItemPlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.ServiceProperties, this.InputProperties, Parameters);
                         return updateListItemPlanIndex.UpdateListItemByIdPlan(listName);
                     }
                     // Calendar updates reuse the list-item update plan, just as calendar creation
                     // reuses the create plan.
-                    if (MethodName.ToLowerInvariant().Contains("updatecalendarevent") && MethodName.Replace("updatecalendarevent", string.Empty).Length > 0)
+                    if (MethodName.ToLowerInvariant().Contains("updatecalendarevent") && RemoveToken(MethodName, "UpdateCalendarEvent").Length > 0)
                     {
                         // For MeetingsUpdateCalendarEvent this yields Meetings as the list whose
                         // item is updated.
-                        string calendarName = this.MethodName.Replace("UpdateCalendarEvent", string.Empty);
+                        string calendarName = RemoveToken(this.MethodName, "UpdateCalendarEvent");
                         var updateListItemPlanIndex = new UpdatePlanIndex(this.ClientExecutionPlanContext, this.ServiceProperties, this.InputProperties, Parameters);
                         return updateListItemPlanIndex.UpdateListItemByIdPlan(calendarName);
                     }
 
-                    // Any name that matched no case and no token ends here. The resource format
+                    // Any name that matched no case and no token, or that holds nothing besides
+                    // a token, ends here. The resource format
                     // string receives the method name, so the error identifies which name failed
                     // to resolve.
                     throw new System.ArgumentException(String.Format(Resources.error_ExecutionPlanNotFoundForMethod, MethodName));
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the token from the method name without regard to case. The
+        /// rest of the name keeps its own casing.
+        /// </summary>
+        private static string RemoveToken(string methodName, string token)
+        {
+            int index = methodName.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                methodName = methodName.Remove(index, token.Length);
+                index = methodName.IndexOf(token, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return methodName;
+        }
+
         #endregion
     }
 }
